When a popup is positioned next to an element, the helper gives no sign of what it did. It can give up without opening anything, or carry on with a popup size of 0x0, and a developer sees only a missing or misplaced popup. Debug output should state why nothing opened, when the size is unknown, and which values decided the placement. Placement behaviour must stay as it is.

OpenPopupAtElement has two early exits and one silent fallback. It returns when popup or target is null, and again when the popup's XamlRoot yields no content. If popup.Child is not a FrameworkElement, popupSize simply keeps its initial 0x0 and the method goes on. From the outside, the first two cases look identical: nothing appears. The third looks like an arithmetic mistake, although the real cause is that there was nothing to measure.

I want each of these outcomes to leave one line in the debug output, plus one line for a successful placement. System.Diagnostics.Debug.WriteLine suits this. It needs no new dependency, and because its calls are conditional on the DEBUG symbol, a build without that symbol neither writes the text nor evaluates the arguments. Throwing on the early exits would be louder, but it would turn a harmless no-op into a failure for whoever calls the method, so the returns stay as they are. I write the type name in full, as this method already does for several framework types.

The messages have to separate causes, not just mark that an exit was taken. With a valid popup and a null target, the present code returns and says nothing; the new code returns as well, but reports that popup is set and target is null. For the second exit, I distinguish a null XamlRoot from a XamlRoot whose Content is null, since the first probably means the target is not yet in a live tree and the second points at the window content. That message also carries the target's type and name; the name may be empty for an unnamed element, which is why the type is there too.

The size fallback matters most when the popup goes above the target, because the vertical offset subtracts popupSize.Height. Take a target top of 200, an extraYOffset of 0 and a null Child: the offset comes out as 200 - 0 + 0 = 200, so the popup's top sits level with the target's top instead of clearing it. That result is the same before and after; the difference is that the output now says the child is null and the size is taken as 0x0. The placement line then repeats the popup size, so a FrameworkElement that measures to zero can be recognised as well.

I write the placement line after both offsets are set and before the IsOpen check. At that point popup.IsOpen still tells whether the popup is about to be closed and reopened. The horizontal value as computed is printed beside the offset actually held by the popup, so any adjustment between the two is visible. The new statements only read properties, so offsets and the open sequence are untouched. A check should cover a null target, a null Child and a normal placement in a debug build, confirming one explanatory line for each cause and unchanged offsets.

@@ -31,7 +31,12 @@
         private void OpenPopupAtElement(Microsoft.UI.Xaml.Controls.Primitives.Popup popup, Microsoft.UI.Xaml.FrameworkElement target, bool preferredBelow, double extraYOffset)
         {
             if (popup == null || target == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[MicroPhoneControl] Popup not opened: popup is {(popup == null ? "null" : "set")}, " +
+                    $"target is {(target == null ? "null" : "set")}.");
                 return;
+            }
 
             popup.XamlRoot = target.XamlRoot;
 
@@ -41,7 +46,12 @@
 
             var popupRoot = popup.XamlRoot?.Content;
             if (popupRoot == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[MicroPhoneControl] Popup not opened at {target.GetType().Name} '{target.Name}': " +
+                    $"{(popup.XamlRoot == null ? "XamlRoot is null" : "XamlRoot.Content is null")}.");
                 return;
+            }
 
             // 弹窗内容尺寸
             Windows.Foundation.Size popupSize = new Size(0, 0);
@@ -52,6 +62,12 @@
                 // 测量弹窗内容尺寸
                 fe.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
                 popupSize = fe.DesiredSize;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[MicroPhoneControl] Popup child is {popup.Child?.GetType().Name ?? "null"}, " +
+                    "not a FrameworkElement; its size is taken as 0x0.");
             }
 
             // 获取目标控件在根内容坐标系中的位置
@@ -78,6 +94,14 @@
             {
                 popup.VerticalOffset = targetTopLeft.Y - popupSize.Height + extraYOffset;
             }
+
+            // The computed X is written beside the offset in use, so an adjusted value stands out.
+            System.Diagnostics.Debug.WriteLine(
+                $"[MicroPhoneControl] Placing popup {(preferredBelow ? "below" : "above")} {target.GetType().Name} '{target.Name}': " +
+                $"target=({targetTopLeft.X:F1}, {targetTopLeft.Y:F1}) {targetWidth:F1}x{targetHeight:F1}, " +
+                $"popup={popupSize.Width:F1}x{popupSize.Height:F1}, extraY={extraYOffset:F1}, " +
+                $"computedX={horizontalOffset:F1}, offset=({popup.HorizontalOffset:F1}, {popup.VerticalOffset:F1}), " +
+                $"reopening={popup.IsOpen}.");
 
             // An already open popup is closed and reopened so it shows again at the new offsets.
             if (popup.IsOpen)
